Hovering over a layout leaves out things it should describe. In guillotine mode, with rests drawn, a defect that lies inside a reported rest is never described: the rest's text appears instead, and the defect only shows up once rests are switched off. In every mode, moving from an object to empty space and back to the same object gives no description the second time. A defect should be described whether or not rests are drawn, and coming back to an object should describe it again. Staying on one object must still report it only once, and empty space must still report nothing.

Both symptoms come from HandleMouseMove, which turns a cursor position into at most one object and one text and then decides whether to raise OnFinishedEvent. The first symptom lies in the order in which candidates are tried, the second in what the method remembers between moves. In both, the cursor is on something the tool knows how to describe and the user gets no description of it, so I treat them as one repair.

The order first. Today a nested part is looked up, then a rest if the view draws rests, and then, only if entry is still null and the model is GuillotineCutting, a defect. A defect is a flaw at some spot of the sheet, so where no part covers it, it probably falls within leftover area, which is exactly what a rest is. When the rest lookup succeeds, entry is set and FindDefect is never called. The larger area hides the smaller and more interesting thing inside it.

That also makes a display option change the meaning of the hover. With DrawRests off the rest lookup is skipped and the defect is found; with it on, the same cursor position yields the rest. Nobody who switches on the drawing of rests expects to lose the defect information. The only way a defect is reported with rests drawn is when FindRest returns a null entry, for instance because the rest is not business waste.

Now the memory. The object is compared with _prevObject by reference, and _prevObject is written only inside the needsUpdate branch, so a move over empty space leaves it untouched. On return to the same object the comparison finds nothing new and the event stays silent. The field comment describes this openly, but it is an odd rule: going from A to B and back to A reports A twice, while going from A to nothing and back reports it once. For a user both are the same gesture of leaving and returning.

For the order, I try the defect directly after the part and before the rest, keeping the guillotine condition. The part stays first, so nothing changes where a part is under the cursor. The alternative would be to keep the order and let the rest lookup step aside when a defect is at the same point, but that puts knowledge of defects into rest code and needs the same call to FindDefect anyway. Joining both texts into one description is another option, but then a single entry no longer stands for what is under the cursor, and crossing from the rest into the defect would need a different comparison.

For the memory, I assign _prevObject from entry on every move, whether or not anything was found. The value then simply means what the latest move found, with null for empty space. needsUpdate is computed before the assignment, so it still compares against the earlier move. I prefer this to a separate flag saying that the cursor has been outside, because such a flag would have to be kept in step with the reference and carries no information that null does not already carry.

Take a guillotine model with DrawRests on, a business-waste rest R and a defect D inside it. The cursor goes to a point in R outside D, then onto D, then back to R. Under the present lines all three moves resolve to R, so the event is raised once, with R's text, and D is never mentioned. With the new order the moves resolve to R, D and R, and each differs from the one before, so the event is raised three times and the second carries D's ToString text.

Take a part P next to empty space and the moves P, P, empty, P. Today _prevObject becomes P on the first move and stays P, so needsUpdate is true, false, false, false, which gives one event. With the new assignment it holds P, P, null, P after the respective moves, and needsUpdate is true, false, false, true. That gives two events, both with P's text, one for each time the cursor comes onto P.

A few edges follow from this. A rest that FindRest filters out because it is not business waste counts as empty space, so crossing it ends the stay on the previous object; that fits, since the user is told nothing about it. Empty space itself still raises nothing, because needsUpdate requires a non-null entry. The reference is still stored before the event is invoked, so a handler that somehow causes another move over the same object does not set off a second report.

The layout view subscribes one handler to this event and passes its mouse moves to HandleMouseMove. Neither signature changes, nor does the argument type or the return value. What the handler notices is that it can receive the same text twice in a row after a trip through empty space, and a defect's text where it used to get a rest's. Showing a text again is probably harmless there, but that is worth a quick check. One limit stays: if the cursor leaves the control without a last move over empty space, the tool has no way to know it has left.

Several comments state the old rules and would become false: the priority order at the top of the file, the description of _prevObject and the remark that only a part wins over a rest. They have to change with the behaviour. I also want the event and HandleMouseMove to state when a report is raised, since a subscriber has to know that a repeat after empty space is intended.

A test should pin down the order with a defect inside a business-waste rest, once with DrawRests on and once with it off, expecting the defect both times, and with a part over a defect, expecting the part. For the memory it should run the sequence P, P, empty, P and expect exactly two events, and a run over empty space alone and expect none. A model in another nesting type should confirm that defects are still not looked up there.

@@ -1,9 +1,10 @@
 /*
  * On each mouse move, finds what lies under the cursor and reports a text description through
- * OnFinishedEvent. It checks in priority order: a nested part, then a rest matching the model's
- * nesting type (only when the view draws rests), then a defect (only in guillotine mode). The
- * event fires only when something is found and it differs from the last reported object, so
- * hovering over one object raises it once and empty areas raise nothing.
+ * OnFinishedEvent. It checks in priority order: a nested part, then a defect (only in guillotine
+ * mode), then a rest matching the model's nesting type (only when the view draws rests). A defect
+ * comes before a rest because it can lie inside one. The event fires only when something is found
+ * and it differs from what the previous move found, so staying on one object raises it once,
+ * returning to it after empty space raises it again, and empty areas raise nothing.
  */
 using System;
 using System.Drawing;
@@ -19,11 +20,17 @@
         private readonly bool _filterBusinessWaste = true;
 
         /// <summary>
-        /// Not cleared when the cursor leaves an object. Moving from A to empty space and back to A
-        /// does not raise the event again; moving to another object B and back does.
+        /// What the latest mouse move found, or null when it found nothing. Moving within A does not
+        /// raise the event again; leaving A and coming back does, no matter whether the cursor was
+        /// over empty space or over another object B in between.
         /// </summary>
         private object _prevObject;
 
+        /// <summary>
+        /// Raised each time the cursor comes onto an object, so the same text can arrive twice in a
+        /// row when the cursor leaves an object for empty space and returns. Not raised for empty
+        /// space itself.
+        /// </summary>
         public event Finished OnFinishedEvent;
 
         public WhatIsItTool(ModelView view)
@@ -31,6 +38,11 @@
             _view = view ?? throw new ArgumentNullException("view", "Cannot work without view.");
         }
 
+        /// <summary>
+        /// Looks up what is under the cursor and raises <see cref="OnFinishedEvent"/> when it is not
+        /// what the previous move found. Empty space and rests that are filtered out raise nothing,
+        /// but they end the stay on the previous object.
+        /// </summary>
         public bool HandleMouseMove(MouseEventArgs e)
         {
             string text = "";
@@ -44,8 +56,20 @@
                 entry = part;
             }
 
-            // Rests are looked at only when no part is under the cursor, so a part always wins
-            // over a rest.
+            // Defects are looked at before rests, because a defect can lie inside a rest. The other
+            // way round, the rest would hide the defect whenever rests are drawn.
+            if (entry == null && _view.ModelType == ProjectNestingType.GuillotineCutting)
+            {
+                Defect defect = _view.FindDefect(e.Location);
+                if (defect != null)
+                {
+                    text = defect.ToString();
+                    entry = defect;
+                }
+            }
+
+            // Rests are looked at only when neither a part nor a defect is under the cursor, so
+            // both always win over a rest.
             if (entry == null && _view.DrawRests)
             {
                 // find rests
@@ -54,24 +78,15 @@
                 text = res.Item2;
             }
 
-            if (entry == null) // part+rest checked
-            {
-                if(_view.ModelType == ProjectNestingType.GuillotineCutting)
-                {
-                    Defect defect = _view.FindDefect(e.Location);
-                    if (defect != null)
-                    {
-                        text = defect.ToString();
-                        entry = defect;
-                    }
-                }
-            }
-            
             // Compares objects by reference, because both sides are typed as object.
             bool needsUpdate = entry != null && entry != _prevObject;
+
+            // Stored even when nothing was found, so that an object left for empty space is
+            // reported again when the cursor returns to it.
+            _prevObject = entry;
+
             if (needsUpdate)
             {
-                _prevObject = entry;
                 OnFinishedEvent?.Invoke(this, new WhatIsItToolFinishedArgs(text));
             }
 
@@ -81,7 +96,7 @@
 
         /// <summary>
         /// Returns (null, "") when nothing is found, when the rest is not business waste, or for
-        /// any nesting type not listed.
+        /// any nesting type not listed. The caller treats all of these as empty space.
         /// </summary>
         private Tuple<object, string> FindRest(Point point)
         {
